The timeline master and replica check can run several times at once. The one-minute timer and every settings publish each start a check on their own, even while another is still working. A burst of settings changes therefore runs the changer in parallel against the same timelines, racing with itself. Checks should run one at a time. Requests that arrive during a running check should collapse into a single follow-up check. Stopping should wait for the running check itself rather than polling a counter, and should accept no new checks once it has begun.

Today every trigger goes straight into `CheckTimelines`, an `async void` method. It bumps `_checkCount`, awaits `_changer.CheckTimelinesAsync` with the shared token and decrements the counter in `finally`. Two callers reach it: the timer's `Elapsed` handler and the settings subscription set up in `StartAsync`. Nothing relates one call to another. The constructor comment even says so: `Elapsed` fires on a thread-pool thread, so timer checks and settings-triggered checks can overlap. The counter only supports shutdown. It does nothing to stop two checks from touching the timelines at the same moment.

The cause is that a check is started per request instead of per need. A check recomputes master and replica state from the current settings. If three settings values arrive while one check is running, one more check afterwards sees the latest state, and three more add nothing. Under the present lines, those three publishes during a running check produce four changer calls running side by side. I want them to produce two calls, one after the other: the running one and one follow-up.

I am choosing a small state machine guarded by a lock. The state is a running flag, a pending flag, a stopped flag and the task of the current run. A request sets pending if a run is active. Otherwise it marks a run active and starts a loop with `Task.Run`. The loop calls the changer and then, under the lock, either clears pending and goes round again or clears running and returns. Clearing running happens in the same critical section as the pending check. A request arriving just as the loop finishes either sees running still set and leaves pending for the loop to pick up, or sees it cleared and starts a new loop. It is never lost.

The code suggests other options. Keeping `_checkCount` and skipping a check while it is above zero would drop the request that arrives during a run. That is wrong when a settings change lands just after the changer has read the old settings. A `SemaphoreSlim` wait inside each call would serialize checks but still queue one check per request, which keeps the wasted repeats. Coalescing with a pending flag is the only option of the three that is both correct and cheap.

`Task.Run` matters here. It keeps the changer off the settings publisher's thread and out of the lock. The old `async void` method ran synchronously up to its first await on whatever thread published the value. Exceptions are handled exactly as before: cancellation is ignored and anything else goes to `ApplicationLog.WriteError`. The loop's task therefore never faults, which makes it safe to await in `StopAsync`.

Shutdown gets a real task to wait on instead of a polling loop. `StopAsync` still stops the timer, disposes the subscription and cancels `_cancellationTokenSource`, in that order. Before cancelling, it sets the stopped flag and clears pending under the lock, then takes the current run's task. A late `Elapsed` that races with `_checkTimer.Stop()` is now refused, where today it would call the changer with an already-cancelled token. It then awaits `Task.WhenAny` of that task and an infinite `Task.Delay` on a source linked to the caller's token. If the delay wins, awaiting it throws `TaskCanceledException`, the same type that today's `Task.Delay(100, cancellationToken)` throws. If the run wins, the linked source is cancelled so the delay does not linger. Take a check that ends 250 ms after stop begins. Today `StopAsync` returns on the next 100 ms poll after that. With the new lines it returns as soon as the loop exits.

There are edge cases on the caller's token. If no check ever ran, the stored task is the completed `Task.FromResult(0)`, so `StopAsync` returns at once, as the present loop does when `_checkCount` is zero. If the caller's token is already cancelled and no check is running, both tasks in `WhenAny` are complete. `WhenAny` returns the first in argument order, the run, so nothing is thrown, which again matches today. If a check is running and the token is already cancelled, the delay completes first and cancellation propagates, as the immediate `Task.Delay` throw does now.

Other places need to follow. The timer handler and the subscription lambda switch to the new request method. `_checkCount` goes away because nothing reads it. The header comment and both inline comments describe overlap and polling, so they need rewriting. `Timeout.Infinite` comes from `System.Threading`, which is already imported. The `Timer` alias only concerns `System.Timers`. Construction and `StartAsync` keep their signatures. The program still registers the class as an `IStartupService`, and the test's construct, start, stop sequence with a ten-second token behaves the same.

A test should pin down the coalescing. It needs a changer whose check blocks until released and counts calls, with several settings publishes while it is blocked. Releasing it should give exactly two calls in total, never more than one in flight. Another test should call `StopAsync` during a blocked check and confirm that it completes only after release, and that no further check starts afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the timeline master and replica check once a minute after start, and whenever the global
- * app settings publish a value. Each check goes through CheckTimelines, which counts itself in
- * _checkCount, passes the shared cancellation token to the changer, and logs failures other than
- * cancellation. StopAsync stops the timer, drops the settings subscription and cancels the token,
- * then polls every 100 ms until running checks finish.
+ * app settings publish a value. Checks never overlap: a request that arrives while a check is
+ * running is remembered, and any number of such requests lead to a single follow-up check once
+ * the running one finishes. Each check passes the shared cancellation token to the changer and
+ * logs failures other than cancellation. StopAsync stops the timer, drops the settings
+ * subscription, refuses further requests and cancels the token, then waits for the running check
+ * to finish.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,7 +27,11 @@
         [NotNull] private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly Timer _checkTimer;
         [CanBeNull] private IDisposable _settingsSubscription;
-        private int _checkCount;
+        [NotNull] private readonly object _checkLock = new object();
+        [NotNull] private Task _runningCheck = Task.FromResult(0);
+        private bool _checkRunning;
+        private bool _checkPending;
+        private bool _stopped;
 
         public TimelineMasterAndReplicaChangeService([NotNull] GlobalAppSettings appSettings, [NotNull] TimelineMasterAndReplicaChanger changer)
         {
@@ -33,14 +39,15 @@
             _changer = changer;
 
             // The interval is given in milliseconds, 60000 here, and Elapsed fires on a
-            // thread-pool thread, so timer checks and settings-triggered checks can overlap.
+            // thread-pool thread; RequestCheck folds it together with settings-triggered requests
+            // so that only one check runs at a time.
             _checkTimer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
-            _checkTimer.Elapsed += (sender, args) => { CheckTimelines(); };
+            _checkTimer.Elapsed += (sender, args) => { RequestCheck(); };
         }
 
         public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
-            _settingsSubscription = _appSettings.Subscribe(_ => { CheckTimelines(); });
+            _settingsSubscription = _appSettings.Subscribe(_ => { RequestCheck(); });
             _checkTimer.Start();
 
             return Task.FromResult(StartupServiceStartResult.Succeeded);
@@ -50,35 +57,77 @@
         {
             _checkTimer.Stop();
             _settingsSubscription?.Dispose();
+            Task runningCheck;
+            lock (_checkLock)
+            {
+                _stopped = true;
+                _checkPending = false;
+                runningCheck = _runningCheck;
+            }
+
             _cancellationTokenSource.Cancel();
 
-            // The loop ends once every started check has decremented the counter, and throws if
-            // the caller's token is cancelled during a delay.
-            while (_checkCount > 0)
+            // Completes once the running check is done (no follow-up starts after stop), and
+            // throws if the caller's token is cancelled first.
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+                var finished = await Task.WhenAny(runningCheck, Task.Delay(Timeout.Infinite, waitCancellation.Token)).ConfigureAwait(false);
+                if (finished != runningCheck)
+                {
+                    await finished.ConfigureAwait(false);
+                }
+
+                waitCancellation.Cancel();
             }
         }
 
-        private async void CheckTimelines()
+        private void RequestCheck()
         {
-            Interlocked.Increment(ref _checkCount);
+            lock (_checkLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
 
-            try
+                if (_checkRunning)
+                {
+                    _checkPending = true;
+                    return;
+                }
+
+                _checkRunning = true;
+                _runningCheck = Task.Run(() => RunChecksAsync());
+            }
+        }
+
+        private async Task RunChecksAsync()
+        {
+            while (true)
             {
-                await _changer.CheckTimelinesAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // Ignore.
-            }
-            catch (Exception exception)
-            {
-                ApplicationLog.WriteError(exception);
-            }
-            finally
-            {
-                Interlocked.Decrement(ref _checkCount);
+                try
+                {
+                    await _changer.CheckTimelinesAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Ignore.
+                }
+                catch (Exception exception)
+                {
+                    ApplicationLog.WriteError(exception);
+                }
+
+                lock (_checkLock)
+                {
+                    if (_stopped || !_checkPending)
+                    {
+                        _checkRunning = false;
+                        return;
+                    }
+
+                    _checkPending = false;
+                }
             }
         }
     }
